Changing Port or Address on a running server to something it cannot listen on takes the server down for good. The old server is already gone, the new one never comes up, and every later change is ignored. A first start on a busy port gets stuck the same way.

A failed change should put the server back on the port and address that last worked, and the framework should report those values. If nothing can be brought up, it should act as idle, still accept later port or address changes, and let Start be called again to retry.

RestartServer disposes the running server first and only then asks Owin.ServerFactory.Create for a new one. That order makes sense, since the old server may hold the very port the new one needs. It does mean that by the time Create fails there is nothing left listening, and nothing in the loop handles that failure.

The lasting damage comes from the flag. iRestarting goes back to false in only one place, inside the lock after Create has returned. If Create throws, the exception leaves RestartServer, the task faults and iRestarting stays true. A port or address change made during a restart is only recorded in iRestartAgain, for RestartServer to pick up on its next pass. Here no pass is left to read it, so the framework waits forever on a restart that has already died.

Take a server running on 8080 with IPAddress.Any, and set Port to 9000 while another process holds 9000. Today the 8080 server is disposed, Create throws, iPort stays at 9000 and iServer still refers to the disposed server. Setting Port back to 8080 then just sets iRestartAgain, which nobody reads. Calling Start does not help either, because it returns as soon as iStarted is true.

The smallest repair would be to clear iRestarting when Create throws. That unsticks the framework but leaves the server down until someone makes another change, and the person who mistyped a port may well be using a page this server provides. Going back to the last endpoint that worked is the more useful outcome. Trying the new endpoint before disposing the old server would avoid the gap, but it cannot work when only the address changes and the port stays the same, so I keep the present order.

To go back I need to know what worked. iPort and iAddress cannot tell me, because a change that arrives while Create is running overwrites them before the success is handled. So RestartServer takes a copy of the address in the same lock where it builds the address dictionary, and on success reads the port from that dictionary, which holds the bound port even when it was chosen by the OS. The pair goes into iWorkingPort and iWorkingAddress.

The constructor also runs RestartServer when it is given port 0, purely to find a free port, and disposes that server afterwards. Callers do create the framework without a port, so this path is in real use. That endpoint never served anyone, and falling back to it after a failed first Start would put the server on a port nobody asked for. Recording only when iStarted is true leaves it out, since iStarted is still false during construction.

The decision after a failure goes into a helper, PrepareRetry, which takes iLock. A change that arrived during the failed attempt comes first: the caller has already asked for something newer, so the loop simply runs again with it. Otherwise, if a working endpoint exists and differs from the one just tried, iPort, iAddress and iHost are put back to it and the loop runs once more. iHost has to follow, or GetUri would combine the old port with the host of the rejected address.

In the 9000 example, iRestartAgain is false, iWorkingPort is 8080 and iPort is 9000, so all three fields return to 8080, IPAddress.Any and localhost. The next pass calls Create for 8080. If that succeeds, the endpoint is recorded again, iRestarting becomes false, and a later change to 9001 starts an ordinary restart. The loop cannot go round forever: once the fields equal the working pair, another failure without a pending change makes PrepareRetry return false.

I compare the address by reference, as the file already does when it checks against IPAddress.Any. An equal address held in a different object then costs one extra attempt at the same endpoint, which is harmless. Port and address go back as a pair. If both were changed and only the port was bad, the address change is lost too. Mixing one new value with one old one would leave the server on a combination nobody chose, so I accept that.

When nothing is left to try, for instance a first Start on 8080 while 8080 is taken, iWorkingAddress is null and PrepareRetry returns false. It clears iRestarting, so later port and address changes are acted on again, and it sets iRestartFailed. The exception is rethrown, so the task still faults, and the constructor's Wait for port 0 still surfaces the error. The suspend, resume and diagnostics hooks are reset as well, because they would otherwise belong to a disposed server. Suspend then does nothing and the diagnostics come back empty.

Start needs the extra flag because a caller who frees the busy port has no new value to set and would reasonably call Start again. It now returns early only if the framework is started and either a restart is under way or the last one did not fail. I considered putting iStarted back to false instead, but then a port change after a failed start would probably wait for another Start, where a started framework is expected to restart by itself.

Resume can move the server to another port and already copies that port into iPort. The remembered port has to follow, or a later failure would send the server back to a port it has since left. While a restart is in progress I leave it alone, because the dictionary Resume reads may then describe an attempt that has not succeeded.

Dispose needs care because the fallback creates a new danger: if it is called while an attempt is failing, going back would bring up a server after disposal. Clearing iWorkingAddress there removes the endpoint to return to, and clearing iRestartFailed keeps Start quiet after a failure followed by disposal. A disposal that lands while a successful Create is running is an existing race that I do not address. RestartServer also sets iServer to null once it has disposed it, so a failed restart no longer leaves Dispose a server to dispose twice.

A successful fallback swallows the original exception. The caller notices by reading Port and Address back, which suits a property setter that only queues work. Tests should occupy a port with a listener, move a running framework onto it, and check that requests are answered on the old port and that Port reports it. They should then move it to a free port. A second test should start on an occupied port, free it, call Start again and expect an answer. A third should fail an address change and check that GetUri gives the old host.

@@ -29,6 +29,20 @@
 		/// instead of queuing a second continuation.
 		/// </summary>
 		bool iRestartAgain;
+		/// <summary>
+		/// Port of the last server that came up after Start. Only meaningful while
+		/// iWorkingAddress is set.
+		/// </summary>
+		uint iWorkingPort;
+		/// <summary>
+		/// Address of the last server that came up after Start, or null if there is no endpoint
+		/// to go back to.
+		/// </summary>
+		IPAddress iWorkingAddress;
+		/// <summary>
+		/// True once a restart has ended with no server running, until one comes up again.
+		/// </summary>
+		bool iRestartFailed;
 		/// <summary>
 		/// Guards every field shared between callers and the restart task.
 		/// </summary>
@@ -133,13 +147,44 @@
 		}
 
 		/// <summary>
+		/// Chooses what follows a failed attempt to bring the server up. A change that arrived
+		/// during the attempt goes first, then the last endpoint that worked.
+		/// </summary>
+		/// <returns>True if RestartServer should try again, false if nothing is left to try.</returns>
+		private bool PrepareRetry() {
+			lock (iLock) {
+				if (iRestartAgain) {
+					iRestartAgain = false;
+					return true;
+				}
+				// Compares references; an equal address in another object costs one extra attempt.
+				if (iWorkingAddress != null && (iPort != iWorkingPort || iAddress != iWorkingAddress)) {
+					iPort = iWorkingPort;
+					iAddress = iWorkingAddress;
+					iHost = GetHost(iAddress);
+					return true;
+				}
+				// Nothing is listening, so drop the hooks of the server that was disposed.
+				iSuspendAction = () => { };
+				iResumeAction = () => { };
+				iTcpDiagnosticsFunction = null;
+				iRestartFailed = true;
+				iRestarting = false;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs as a continuation on iRestartServer. Loops until no further change arrived during
-		/// the restart, and exits early with iServer null once iAddress is null.
+		/// the restart, and exits early with iServer null once iAddress is null. If a server cannot
+		/// be created, goes back to the last endpoint that worked; throws if that is not possible.
 		/// </summary>
 		private void RestartServer(Task aTask) {
 			while (true) {
+				IPAddress listenAddress;
 				if (iServer != null) {
 					iServer.Dispose();
+					iServer = null;
 				}
 				iProperties = new Dictionary<string, object>();
 				// Set key used to specify address and port.
@@ -150,6 +195,7 @@
 						iServer = null;
 						return;
 					}
+					listenAddress = iAddress;
 					// An empty host listens on every address.
 					address.Add("host", iAddress == IPAddress.Any ? "" : iAddress.ToString());
 					address.Add("scheme", "http");
@@ -161,7 +207,16 @@
 				iProperties.Add("cyretro.MaxConnections", iMaxConnections);
 				// The factory writes back into iProperties: the suspend, resume and diagnostics
 				// hooks, and the port it actually bound in the address dictionary.
-				iServer = Owin.ServerFactory.Create(iRequestHandler, iProperties);
+				try {
+					iServer = Owin.ServerFactory.Create(iRequestHandler, iProperties);
+				}
+				catch (Exception) {
+					// With nothing left to try, let the task fault.
+					if (!PrepareRetry()) {
+						throw;
+					}
+					continue;
+				}
 				lock (iLock) {
 					// Handle OwinObserver Suspend/Resume
 					if (iProperties.ContainsKey("cyretro.SuspendAction")) {
@@ -189,6 +244,13 @@
 					// In this case the server will start on a random port and tell us which port it's on.
                 	if (iPort == 0) {
 						iPort = uint.Parse(address["port"] as string);
+					}
+					// Remember what this server listens on; iPort and iAddress may already hold a
+					// later change. The constructor's server only finds a free port, so skip it.
+					if (iStarted) {
+						iWorkingPort = uint.Parse(address["port"] as string);
+						iWorkingAddress = listenAddress;
+						iRestartFailed = false;
 					}
 					// Check whether we've been asked to restart again while restarting.
 					if (!iRestartAgain) {
@@ -252,16 +314,20 @@
 				lock(iLock) {
 					// The port can change after server suspend/resume.
 					iPort = newPort;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Start framework process.
+					// A restart in progress records its own endpoint once its server is up.
+					if (!iRestarting) {
+						iWorkingPort = newPort;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start framework process. Can be called again to retry if the server could not be brought up.
 		/// </summary>
 		public void Start() {
 			lock (iLock) {
-				if (iStarted) {
+				if (iStarted && (iRestarting || !iRestartFailed)) {
 					return;
 				}
 				// Marks a restart as in progress so Port and Address changes made before it
@@ -370,6 +436,9 @@
         /// </summary>
 		public void Dispose() {
 			lock (iLock) {
+				// A restart that fails from here on must not bring the old endpoint back.
+				iWorkingAddress = null;
+				iRestartFailed = false;
 				if (iServer != null) {
 					iServer.Dispose();
 					iServer = null;
